The voucher list on the payment voucher page loses its place. When the page being refreshed has no rows, for example after the only voucher on the last page is deleted, the grid goes blank and the record total drops to 0 although vouchers remain. A number merely typed in the page box also redirects later refreshes, and Go silently ignores a page that is too high and accepts negative ones. The list should always show a page that exists, move only when asked, and tell the user which pages can be entered, without repeating old messages.

BindGridShowDetail decides which page to load by looking at the page-number textbox first and at ViewState["PageNumber"] second. Whatever sits in txtPageNo wins unless it is blank or "0". That makes a text field the user may be halfway through typing into a hidden input to every refresh of the list, including refreshes that have nothing to do with paging.

The second half of the problem is what happens when the chosen page has no rows. The total comes from the "count" column of the first row, so a page without rows carries no total either. The empty branch then binds an empty table and writes "0" as the record count, and its own comment says this disables forward paging. An empty page and an empty list are treated as the same thing, and they are not.

Take 31 vouchers at 10 to a page, with the user on page 4, which holds one voucher. After that voucher is deleted, the refresh asks for page 4 again. There are now 30 vouchers, so page 4 should come back with no rows, and the present code shows a blank grid with a count of 0. Next computes 0 divided by 4, which is not above 10, so it stays put; Prev does get the user out, but only because the remembered page happens to be above 1. With the new code the empty page 4 leads to a look at page 1, whose count of 30 gives 3 pages, and page 3 is bound with the right total.

The textbox produces the same dead end by another route. With 35 records, typing 5 and clicking Go compares 4 pages with 5, finds it too small and does nothing, without a word. The 5 stays in the box, though, so the next refresh that does not clear the box asks for page 5 and blanks the grid. The lower end is not guarded at all: for -1 the test asks whether 4 is at least -1, which holds, so -1 is stored and requested as a page number.

I want one owner for the current page, and that should be ViewState["PageNumber"], since it already survives postbacks and Prev and Next already work from it. The textbox becomes an input to btnGo_Click only. A parameterless BindGridShowDetail reloads the remembered page, so existing calls keep their form, and an overload takes the page to move to. A number that was typed but never confirmed with Go then has no effect on the list.

The overload also lets me store the page number after the grid is bound instead of before the call. Today Prev and Next write the new number first, and BindGridShowDetail catches its own exceptions, so a failed service call leaves the remembered page one step away from the rows on screen. Recording the page only once the load has succeeded keeps the two together, and a second click simply retries the same move.

For an empty page I considered stepping back one page at a time until rows appear. That is simple, but the number of calls depends on how far off the request is, and a changed search text can shrink the list from many pages to one. Asking for page 1 gives the total directly, since its rows carry the count, and one more call fetches the last page. So the worst case is three calls, and the ordinary refresh still makes a single one.

The last page can itself come back empty if someone else deletes vouchers between the two calls, or if the procedure's page size is not really 10. In that case I keep the first page already in hand rather than going round again. Only when page 1 has no rows does the code reach the empty branch, and there a total of 0 is correct. I also clear the page box whenever the requested page turned out to be empty, so it does not go on naming a page that is not on screen.

The value 10 currently stands as a literal in both Go and Next, in two different formulas. Next divides the total by the current page and asks whether the result is above 10, which amounts to asking whether the total exceeds ten times the page. I put the page size in one constant and derive the page count from it, so Next becomes a plain comparison of current page and page count. For 35 records it still goes from page 2 to 3 and still stays on page 4. The constant has to agree with the page size inside USP_AccountData; the present arithmetic already relies on that, but it should be checked against the procedure.

Go needs to answer every input. Blank and "0" keep their existing message. Anything that is not a whole number, is below 1 or is above the page count now gets a message giving the range, so with 35 records 5, -1 and "abc" all say that the page runs from 1 to 4. Today "abc" ends in the conversion error's own text. When the stored total is 0 a range would make no sense, so there is a separate message saying that no records are listed. Neither message repeats what was typed; the only value placed in the markup is the computed page count.

More refusals bring a smaller defect forward. lblMsgSearch presumably keeps its text across postbacks, as labels do, and Go always makes it visible before doing anything. A refusal followed by a valid page would therefore show the old refusal again on top of the right page. The search handler also makes the label visible without setting its text. Both now empty it first, so a message belongs to the click that caused it.

Go still checks against the total from the last load. If the search text has been changed without clicking Search, or another user has added vouchers, that total may be out of date, just as it is now. Asking the service for a fresh count before every jump would cost an extra call for a rare case. If the total is too high, the fallback to the last page catches it; if it is too low, the user gets a range that corrects itself at the next refresh.

Deleting needs no code of its own, because its refresh goes through the same method and inherits the fallback. Only its summary has to say that the list may end up on an earlier page. The grand total label follows along as well, since it is filled from whichever data set is finally bound, so the rows, the count and the total come from the same response.

A test should pin the page shown and the stored total after deleting the only voucher on the last page, going from 31 records on page 4 to 30 on page 3, and the same with 11 records dropping to 10 on page 1. It should check that an unconfirmed number in the box leaves a refresh on the current page, and that Go with 35 records loads 4 and refuses 5, -1 and "abc" while the grid stays as it was. A failing service call during Next should leave the remembered page unchanged. Finally, a search that matches nothing should still show an empty grid and a count of 0 after one call, because page 1 was what it asked for.

@@ -21,6 +21,45 @@
 
 public partial class Masters_PaymentVoucher : System.Web.UI.Page
 {
+    // Rows on one page of the voucher list. USP_AccountData cuts the pages itself, so this has to
+    // stay equal to the page size used there.
+    private const int VoucherPageSize = 10;
+
+    /// <summary>
+    /// The 1-based page the grid is showing. It is written only after that page has been bound, so
+    /// it always matches the rows on screen.
+    /// </summary>
+    private int CurrentPage
+    {
+        get
+        {
+            int pageNumber = Convert.ToInt32(ViewState["PageNumber"]);
+            return pageNumber > 1 ? pageNumber : 1;
+        }
+        set
+        {
+            ViewState["PageNumber"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of pages in the list, worked out from the total of the last grid bind; 0 when no
+    /// records are listed.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            return GetPageCount(Convert.ToInt32(ViewState["CountRecord"]));
+        }
+    }
+
+    // Rounds up, so 30 records make 3 pages and 31 records make 4.
+    private static int GetPageCount(int recordCount)
+    {
+        return (recordCount + VoucherPageSize - 1) / VoucherPageSize;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without a UserID in session the request goes to the login page; with one, the page is
@@ -31,8 +70,8 @@
             // lists across postbacks. The paging and save handlers rely on the values set here.
             if (!IsPostBack)
             {
-                // Paging is 1-based; BindGridShowDetail falls back to this value whenever the
-                // page-number textbox is blank or "0".
+                // Paging is 1-based; BindGridShowDetail reloads the page kept here and changes it
+                // only once another page has been bound.
                 ViewState["PageNumber"] = 1;
                 // The user type is upper-cased, so "admin" and "Admin" both match. A type that is
                 // neither ADMIN nor USER gets neither branch: nothing is bound and no permission
@@ -428,36 +467,73 @@
     }
 
     /// <summary>
-    /// Loads one page of payment vouchers ("GridBind", Type "P") for the financial year, filtered
+    /// Reads one page of payment vouchers ("GridBind", Type "P") for the financial year, filtered
     /// by the search box. Table 0 holds the rows plus a "count" column with the total; table 1
     /// holds the grand "Total" shown under the grid.
     /// </summary>
+    private System.Data.DataSet GetVoucherPage(int pageNumber)
+    {
+        WebService.SmsServicesClient Dic = new WebService.SmsServicesClient();
+        System.Collections.Hashtable HDic = new System.Collections.Hashtable();
+        HDic.Add("FY", Session["FY"]);
+        HDic.Add("identity", "GridBind");
+        HDic.Add("Type", "P");
+        HDic.Add("PageNumber", pageNumber);
+        HDic.Add("Search", txtSearchStuName.Text.Trim());
+        return Dic.GetDataset("USP_AccountData", HDic);
+    }
+
+    /// <summary>
+    /// Reads the last page that has rows and reports its number. The total only comes with rows,
+    /// so page 1 is read first to learn how many pages there are.
+    /// </summary>
+    private System.Data.DataSet GetLastVoucherPage(out int pageNumber)
+    {
+        pageNumber = 1;
+        System.Data.DataSet firstPage = GetVoucherPage(1);
+        if (firstPage.Tables[0].Rows.Count > 0)
+        {
+            int lastNumber = GetPageCount(Convert.ToInt32(firstPage.Tables[0].Rows[0]["count"]));
+            if (lastNumber > 1)
+            {
+                System.Data.DataSet lastPage = GetVoucherPage(lastNumber);
+                // Another user may have emptied this page since the count was read; page 1 is
+                // then shown and no further page is tried.
+                if (lastPage.Tables[0].Rows.Count > 0)
+                {
+                    pageNumber = lastNumber;
+                    return lastPage;
+                }
+            }
+        }
+        return firstPage;
+    }
+
+    /// <summary>
+    /// Reloads the page the user is on, for use after a voucher is saved or deleted.
+    /// </summary>
     private void BindGridShowDetail()
     {
+        BindGridShowDetail(CurrentPage);
+    }
+
+    /// <summary>
+    /// Shows the given page of vouchers. A page past the end, such as one whose only voucher was
+    /// just deleted, is replaced by the last page that has rows. If the service call fails, the
+    /// grid and the current page stay as they were.
+    /// </summary>
+    private void BindGridShowDetail(int pageNumber)
+    {
         try
         {
-            WebService.SmsServicesClient Dic = new WebService.SmsServicesClient();
-            System.Collections.Hashtable HDic = new System.Collections.Hashtable();
             System.Data.DataTable DT = new System.Data.DataTable();
-            System.Data.DataSet ds = new System.Data.DataSet();
-
-            HDic.Add("FY", Session["FY"]);
-            HDic.Add("identity", "GridBind");
-            HDic.Add("Type", "P");
-            // A typed page number wins over ViewState. The paging buttons and search clear the
-            // textbox first, so they fall back to ViewState["PageNumber"].
-            if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
-            {
-                // Text that is not an integer makes Convert.ToInt32 throw; the catch below shows
-                // the message and the grid keeps its old rows.
-                HDic.Add("PageNumber", Convert.ToInt32(txtPageNo.Text.Trim()));
-            }
-            else
-            {
-                HDic.Add("PageNumber", Convert.ToInt32(ViewState["PageNumber"]));
-            }
-            HDic.Add("Search", txtSearchStuName.Text.Trim());
-            ds = Dic.GetDataset("USP_AccountData", HDic);
+            System.Data.DataSet ds = GetVoucherPage(pageNumber);
+            if (ds.Tables[0].Rows.Count == 0 && pageNumber > 1)
+            {
+                ds = GetLastVoucherPage(out pageNumber);
+                // The textbox may still name the page that turned out to be empty.
+                txtPageNo.Text = string.Empty;
+            }
             if (ds.Tables[0].Rows.Count > 0)
             {
                 grdshowAccount.DataSource = ds;
@@ -467,8 +543,8 @@
             }
             else
             {
-                // An empty DataTable is bound so the grid renders with no rows; the record count
-                // drops to 0, which disables forward paging.
+                // Page 1 is empty too, so nothing matches at all. An empty DataTable is bound so
+                // the grid renders with no rows, and a record count of 0 is the true total.
                 grdshowAccount.DataSource = DT;
                 grdshowAccount.DataBind();
                 lblRecordCount.Text = "0";
@@ -479,7 +555,9 @@
             {
                 lbltotalgrdPiad.Text = ds.Tables[1].Rows[0]["Total"].ToString();
             }
-            Dic = null; HDic = null; DT = null; ds = null;
+            // Remembered last, so a failed load does not move the user off the page on screen.
+            CurrentPage = pageNumber;
+            DT = null; ds = null;
         }
         catch (Exception ex)
         {
@@ -489,7 +567,8 @@
 
     /// <summary>
     /// Deletes by record ID in the procedure's "Delete" mode. A positive result refreshes the
-    /// current page of the grid; errors are shown in lblMsgSearch.
+    /// current page of the grid, or shows the last remaining page when the deleted voucher was the
+    /// only one on it; errors are shown in lblMsgSearch.
     /// </summary>
     private void Delete(int ID)
     {
@@ -563,30 +642,39 @@
         lblShoMsg.Style.Add("display", "none");
     }
     /// <summary>
-    /// Jumps to the typed page when it is within range, using 10 rows per page. For example, with a
-    /// CountRecord of 35, ceil(3.5) = 4 pages: typing 4 loads page 4, while typing 5 does nothing
-    /// and shows no message.
+    /// Jumps to the typed page when it is a whole number from 1 to the last page. For example, with
+    /// a CountRecord of 35 there are 4 pages: typing 4 loads page 4, while typing 5, -1 or "abc"
+    /// leaves the grid alone and shows the range that can be entered. This is the only handler that
+    /// reads the page-number textbox.
     /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
     {
+        // The label keeps its text between postbacks, so an earlier message is removed before the
+        // label is shown again.
+        lblMsgSearch.Text = string.Empty;
         lblMsgSearch.Style.Add("display", "block");
         try
         {
-            if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
-            {
-                // CountRecord comes from the last grid bind, so the range check uses the count of
-                // the previous search.
-                double doubpagecount = Convert.ToDouble(ViewState["CountRecord"]) / 10;
-                double pageCount = Math.Ceiling(doubpagecount);
-                if (pageCount >= Convert.ToInt32(txtPageNo.Text))
-                {
-                    ViewState["PageNumber"] = Convert.ToInt32(txtPageNo.Text);
-                    BindGridShowDetail();
-                }
+            string typedPage = txtPageNo.Text.Trim();
+            int pageNumber;
+            // PageCount comes from the last grid bind, so the range check uses the count of the
+            // previous search.
+            int pageCount = PageCount;
+            if (typedPage == "" || typedPage == "0")
+            {
+                lblMsgSearch.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Can't go by Zero(0) or blank text.</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+            }
+            else if (pageCount == 0)
+            {
+                lblMsgSearch.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>No records are listed, so there is no page to go to.</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+            }
+            else if (!int.TryParse(typedPage, out pageNumber) || pageNumber < 1 || pageNumber > pageCount)
+            {
+                lblMsgSearch.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Please enter a page number from 1 to " + pageCount + ".</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
             }
             else
             {
-                lblMsgSearch.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Can't go by Zero(0) or blank text.</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                BindGridShowDetail(pageNumber);
             }
         }
         catch (Exception ex)
@@ -606,8 +694,8 @@
         clear();
     }
     /// <summary>
-    /// Steps back one page, stopping at page 1. The textbox is cleared so BindGridShowDetail reads
-    /// ViewState["PageNumber"] and not the stale typed number.
+    /// Steps back one page, stopping at page 1. The textbox is cleared so it does not keep naming
+    /// a page other than the one on screen.
     /// </summary>
     protected void imgPrev_Click(object sender, ImageClickEventArgs e)
     {
@@ -616,10 +704,9 @@
         try
         {
             txtPageNo.Text = string.Empty;
-            if (Convert.ToInt32(ViewState["PageNumber"]) > 1)
-            {
-                ViewState["PageNumber"] = Convert.ToInt32(ViewState["PageNumber"]) - 1;
-                BindGridShowDetail();
+            if (CurrentPage > 1)
+            {
+                BindGridShowDetail(CurrentPage - 1);
             }
         }
         catch (Exception ex)
@@ -628,9 +715,8 @@
         }
     }
     /// <summary>
-    /// Advances only when ceil(CountRecord / PageNumber) is above 10. For example, 35 records on
-    /// page 2 gives ceil(17.5) = 18, so page 3 loads; on page 4 it gives ceil(8.75) = 9, so the
-    /// page stays.
+    /// Advances one page unless the last page is already shown. For example, 35 records make 4
+    /// pages, so page 2 is followed by page 3, while on page 4 the page stays.
     /// </summary>
     protected void imgNext_Click(object sender, ImageClickEventArgs e)
     {
@@ -639,12 +725,9 @@
         try
         {
             txtPageNo.Text = string.Empty;
-            double doubpagecount = Convert.ToDouble(ViewState["CountRecord"]) / Convert.ToDouble(ViewState["PageNumber"]);
-            double pageCount = Math.Ceiling(doubpagecount);
-            if (pageCount > 10)//its decided show next button or not
-            {
-                ViewState["PageNumber"] = Convert.ToInt32(ViewState["PageNumber"]) + 1;
-                BindGridShowDetail();
+            if (CurrentPage < PageCount)
+            {
+                BindGridShowDetail(CurrentPage + 1);
             }
         }
         catch (Exception ex)
@@ -671,14 +754,14 @@
     }
 
     /// <summary>
-    /// A new search starts again at page 1 and clears any typed page so the fallback is used. It
-    /// also hides Div1 and the overlay.
+    /// A new search starts again at page 1 and clears any typed page along with the last message,
+    /// which would otherwise show again. It also hides Div1 and the overlay.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        ViewState["PageNumber"] = 1;
         txtPageNo.Text = string.Empty;
-        BindGridShowDetail();
+        lblMsgSearch.Text = string.Empty;
+        BindGridShowDetail(1);
         Div1.Style.Add("display", "none");
         fade.Style.Add("display", "none");
         lblMsgSearch.Style.Add("display", "block");
